Granting full stars to a range of levels wipes the score of every level in it that already has a result. Callers need a way to grant the stars while preserving those scores, so that players don't lose recorded progress. Existing calls must keep behaving as they do today.

SetFullStarToLevel builds a fresh LevelData for each number in the range and fills in only level and star. When DicLevelData already holds that key, the old entry is removed and the fresh one takes its place, so whatever score the old entry carried goes with it. The summary comment states this reset openly, so it is deliberate, but a caller who only wants to raise the stars has no way to ask for anything else.

I make this an optional third parameter, keepScore, that defaults to false. Changing the behaviour outright is not acceptable, because the tests already expect a level holding one star and a score of 50 to come out with three stars and a score of 0. Updating star on the existing entry in place would also preserve the score, but it would preserve anything else LevelData holds, and it would leave two different ways of writing an entry in one loop. Copying the score onto the fresh entry keeps the replacement as it is and makes the single exception explicit.

The copy has to happen before Remove, while the old entry can still be read through its key. It belongs inside the ContainsKey branch, since a level without a result has nothing to carry over and simply gets the fresh entry whichever value is passed. A range whose start is above its end still never enters the loop. The summary needs rewording, because the reset is no longer unconditional.

Take level 2 stored with star 1 and score 50, and a call for levels 1 to 3. Today level 2 ends with star 3 and score 0, and a two-argument call still gives that. With keepScore set to true it ends with star 3 and score 50, while levels 1 and 3, if they have no entry, get star 3 and score 0. A test should pin down both the preserved score and the unchanged default.

@@ -74,9 +74,15 @@
 
         /// <summary>
         /// Records three stars for each level from 'from' to 'to' inclusive, replacing any existing
-        /// entry and resetting its score to 0; if from is greater than to, nothing changes.
+        /// entry; if from is greater than to, nothing changes. The score of a replaced entry is
+        /// reset to 0 unless keepScore is true.
         /// </summary>
-        public void SetFullStarToLevel(int from,int to)
+        /// <param name="from">First level to record.</param>
+        /// <param name="to">Last level to record, inclusive.</param>
+        /// <param name="keepScore">
+        /// True to carry the score of an existing entry over to the entry that replaces it.
+        /// </param>
+        public void SetFullStarToLevel(int from,int to,bool keepScore = false)
         {
             for(int i = from;i <= to; i++)
             {
@@ -85,6 +91,12 @@
                 levelDataInput.star = 3;
                 if(DicLevelData.ContainsKey(levelDataInput.level))
                 {
+                    // The old score can only be read while the old entry is still in place.
+                    if(keepScore)
+                    {
+                        levelDataInput.score = DicLevelData[levelDataInput.level].score;
+                    }
+
                     // Remove followed by Add replaces the entry; Add alone would throw on the
                     // duplicate key.
                     DicLevelData.Remove(levelDataInput.level);
